The hub tests only check the daily-mission reset and the level-20 gate for the black hole away from their edges. J8 moves saveDay to another day but leaves saveYear at whatever GameTest restores. The test could therefore pass on a year mismatch alone, and the case of the same day in a different year is never tried. The black-hole refusal is only checked at the default level, and nothing confirms that refusing keeps the player in Shop. I want tests that pin the daily reset to the day and the year, and the level gate at level 19.

J8 sets GameManager.saveDay to System.DateTime.Now.DayOfYear % 365 + 1, which its comment explains is never today. It then expects Hub() to zero every entry of progressMissionDaily and receiveDaily and to store today's day. It never touches GameManager.saveYear. J17 sets both saveDay and saveYear to today and says that this is why the hub keeps the daily values. So the hub's "is it still the same day" check almost certainly looks at the year as well as the day. With saveYear left at its restored value, which is probably not the current year, J8 may pass because the year differs and not because the day differs. It does not show that a day change alone triggers the reset.

The opposite gap is also open. Nothing tries saveDay equal to today with saveYear from last year. A player who last opened the game on 10 February of last year and opens it again on 10 February has the same DayOfYear. If the hub compared only the day, it would keep a year-old daily progress and receive state, and the player could not claim the dailies again. J17 covers the same-day, same-year keep. The reset side of the year only has to be covered by a new test.

My plan is to sharpen J8 rather than loosen it. I set saveYear to System.DateTime.Now.Year beside the changed saveDay, so that only the day differs, and I fix its comment to say so. I then add a test beside it that sets saveDay to today and saveYear to Now.Year - 1, seeds the same six-entry daily arrays J8 uses, and runs Hub(). It asserts that every daily entry is zero and that (saveDay, saveYear) comes back as today's day and this year. Take a run on day 100 of 2025. J8 then holds (101, 2025), and the new test holds (100, 2024). Both must end as (100, 2025) with all twelve daily values at zero. Under the current J8 the pair would be (101, whatever GameTest restores), so the year is never pinned down.

The wrap in J8 still holds with the year fixed. On day 365 the saved day becomes 1 of this year. On day 366 of a leap year it becomes 2. Neither is today, so the reset is still expected.

For the black hole, J9_Boss says that below level 20 OnclickEndLess only shows the "Level required!" popup. At level 20 on a reloaded hub it sets stage 165. The refusal is only exercised at the default levelPlayer, probably far below 20. A mistake in the comparison, such as a greater-than where greater-or-equal was meant, or a check against 19, would not show. So I add a test at levelPlayer 19 with the same key_stage of 11. After tapping OnclickEndLess and stepping once, it asserts that exactly one popup titled "Level required!" was shown, that stage is not 165, and that the scene is still "Shop".

The existing boss test also has a weak spot. After the refusal it checks only the popup title and goes straight on to tap OnclickBoss. A refusal that showed the popup and still started loading would slip through. I add a step and an assertion that Game.Scene is still "Shop" right after the title check. That step comes before the OnclickBoss tap, and the later expectations of 150 and "LoadingGamePlay" come after their own step, so they are unaffected.

I keep the style as it stands: tuple assignments and tuple equality for paired values, Assert.All over the concatenated daily arrays, and MNPopup.Shown.Single() for the popup. Any regression in the new tests would then read the same way as in the neighbouring ones. GameTest restores the statics before each test, so the new tests set only what they need.

One risk is that levelPlayer 19 might raise some other popup on entering the hub, which would break Single(). J6 and J8 run the hub at level 3 without trouble, and nothing in these tests suggests a popup tied to level on entry. I still keep key_stage at 11 exactly as the boss test does, so that the only difference between the two runs is the level.

@@ -104,9 +104,11 @@
     [Fact]
     public void J8_HubResetsDailyMissionsShowsMoneyRedDotAndGiftAndLeavesPhoton()
     {
-        // DayOfYear % 365 + 1 is never today: 100 becomes 101 and 365 wraps to 1. The hub
-        // therefore must zero every daily progress and receive value and store today's day.
+        // DayOfYear % 365 + 1 is never today: 100 becomes 101 and 365 wraps to 1. saveYear is this
+        // year, so only the day differs. The hub therefore must zero every daily progress and
+        // receive value and store today's day.
         GameManager.saveDay = System.DateTime.Now.DayOfYear % 365 + 1;
+        GameManager.saveYear = System.DateTime.Now.Year;
         GameManager.progressMissionDaily = new[] { 100, 7, 10, 5, 3, 4 };
         GameManager.receiveDaily = new[] { 1, 0, 1, 0, 0, 0 };
         GameManager.progressMission[0] = 100;
@@ -136,6 +138,19 @@
     }
 
     [Fact]
+    public void J8_TheSameDayOfAnotherYearStillResetsDailyMissions()
+    {
+        // saveDay is today but saveYear is last year, so only the day matches. The hub must still
+        // zero every daily progress and receive value and store today's day and this year.
+        (GameManager.saveDay, GameManager.saveYear) = (System.DateTime.Now.DayOfYear, System.DateTime.Now.Year - 1);
+        GameManager.progressMissionDaily = new[] { 100, 7, 10, 5, 3, 4 };
+        GameManager.receiveDaily = new[] { 1, 0, 1, 0, 0, 0 };
+        Hub();
+        Assert.Equal((System.DateTime.Now.DayOfYear, System.DateTime.Now.Year), (GameManager.saveDay, GameManager.saveYear));
+        Assert.All(GameManager.progressMissionDaily.Concat(GameManager.receiveDaily), v => Assert.Equal(0, v));
+    }
+
+    [Fact]
     public void J9_APlanetsOpenStagesLoadTheGameAndLockedOnesRefuse()
     {
         GameManager.key_stage = 11;
@@ -177,6 +192,8 @@
         // Below level 20, OnclickEndLess only shows the Level required popup. The boss button sets
         // stage 150, and at level 20 on a reloaded hub OnclickEndLess sets stage 165.
         Assert.Equal("Level required!", MNPopup.Shown.Single().title);
+        EngineLoop.Step();
+        Assert.Equal("Shop", Game.Scene);
         Game.Tap("OnclickBoss");
         EngineLoop.Step();
         Assert.Equal(150, GameManager.stage);
@@ -189,6 +206,21 @@
         EngineLoop.Step();
         Assert.Equal(165, GameManager.stage);
         Assert.Equal("LoadingGamePlay", Game.Scene);
+    }
+
+    [Fact]
+    public void J9_TheBlackHoleStillRefusesAtLevel19()
+    {
+        GameManager.key_stage = 11;
+        GameManager.levelPlayer = 19;
+        Hub();
+        // Level 19 is the last level below the requirement, so OnclickEndLess must still only show
+        // the Level required popup, leave stage short of 165 and keep the game in Shop.
+        Game.Tap("OnclickEndLess");
+        EngineLoop.Step();
+        Assert.Equal("Level required!", MNPopup.Shown.Single().title);
+        Assert.NotEqual(165, GameManager.stage);
+        Assert.Equal("Shop", Game.Scene);
     }
 
     [Fact]
